The XML-writing helper in the conversion tests always names its output urls.xml, so a second result in the same directory silently overwrites the first. Tests should be able to write several results side by side, and the importer should be checked for keeping each file's rows in its own database.

WriteUrlResult builds a DataSet with an empty "itemlist" table and a UrlHistoryItem table. It writes it with its inline schema to Path.Combine(dir, "urls.xml") and returns that path. The file name is fixed. If a test calls it twice on one directory from NewDir, the second call replaces the first file and both returned paths are the same. Two results can sit next to each other only by making a second directory, and the import is never checked against more than one input.

I add an overload that takes the file name ahead of the params rows. The existing signature now just calls it with "urls.xml", so existing calls still write and return the same path. I considered an optional parameter instead, but an optional parameter before a params array cannot be skipped when rows are passed by position, and putting it after the rows is not possible either. The overloads resolve cleanly. A call like WriteUrlResult(dir, new[] {...}, new[] {...}) can only bind to the old form, because a string[] is not a string. A call like WriteUrlResult(dir, "first.xml", new[] {...}) can only bind to the new form. WriteUrlResult(dir) with no rows still reaches the old form, because the new one needs a name.

The new test writes "first.xml" with one row and "second.xml" with two rows into the same directory. It imports them into "first.whdb" and "second.whdb" with one BackgroundWorker that has WorkerReportsProgress set. Today both calls would return dir/urls.xml, and both imports would read the two-row file. Now the first database must report 1 row from GetUnFilteredRowCount and the second must report 2. Ordering the second database by URL puts "http://b.example.com/x" first, which shows its rows came from second.xml.

The existing ImportedXmlBecomesAnUrlHistoryDatabase test is unchanged and still writes urls.xml. The grid and window tests only use NewDir, so they are unaffected. The worker is reused across two imports. The existing test already calls the importer without running the worker, so reuse is probably harmless.

@@ -22,6 +22,14 @@
         /// </summary>
         public static string WriteUrlResult(string dir, params string[][] rows)
         {
+            return WriteUrlResult(dir, "urls.xml", rows);
+        }
+
+        /// <summary>
+        /// The same result under the given file name, so several results can share one directory.
+        /// </summary>
+        public static string WriteUrlResult(string dir, string fileName, params string[][] rows)
+        {
             // The empty container table is added before UrlHistoryItem, so the import must find
             // the item table even though it is not the first table.
             DataSet ds = new DataSet("itemlist");
@@ -35,7 +43,7 @@
             // Each row array must list its values in the five-column order above.
             foreach (string[] row in rows)
                 items.Rows.Add(row);
-            string path = Path.Combine(dir, "urls.xml");
+            string path = Path.Combine(dir, fileName);
             // WriteSchema puts the XSD ahead of the data, so a reader can rebuild both tables from
             // this one file.
             ds.WriteXml(path, XmlWriteMode.WriteSchema);
@@ -75,5 +83,26 @@
             Assert.Equal(3, Convert.ToInt32(rows.Rows[0]["VisitCount"]));
             Assert.Equal(2, explorer.GetUnFilteredRowCount());
         }
+
+        [Fact]
+        public void TwoResultsInOneDirectoryImportSeparately()
+        {
+            string dir = NewDir();
+            string first = WriteUrlResult(dir, "first.xml",
+                new[] { "http://a.example.com/", "A", "3", "2024-05-01T10:00:00Z", "" });
+            string second = WriteUrlResult(dir, "second.xml",
+                new[] { "http://b.example.com/x", "B", "1", "2024-05-02T11:00:00Z", "" },
+                new[] { "http://c.example.com/", "C", "2", "2024-05-03T12:00:00Z", "" });
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+
+            Assert.True(new SqliteXmlImporter(Path.Combine(dir, "first.whdb")).ImportXMLData(worker, first));
+            Assert.True(new SqliteXmlImporter(Path.Combine(dir, "second.whdb")).ImportXMLData(worker, second));
+
+            Assert.Equal(1, new SqliteDbExplorer(Path.Combine(dir, "first.whdb"), null).GetUnFilteredRowCount());
+            SqliteDbExplorer explorer = new SqliteDbExplorer(Path.Combine(dir, "second.whdb"), null);
+            Assert.Equal(2, explorer.GetUnFilteredRowCount());
+            DataTable rows = explorer.GetDataTable("SELECT URL FROM UrlHistoryItem ORDER BY URL");
+            Assert.Equal("http://b.example.com/x", rows.Rows[0]["URL"]);
+        }
     }
 }
